The framing tests only ever put one message on a stream, so they never show that a reader stops where one message ends and the next begins, which is the whole point of the length prefix. They also never fix how many bytes that prefix takes, and every message travels under the same client message id, checked on only one of the three. We want coverage for several messages sent one after another on one stream, for small and large messages whose prefixes differ in size, and for each message keeping its own id.

The helper that carries these tests, RoundTrip, does everything in one go. It builds a ProtoMessage, writes it to a fresh MemoryStream with a Base128 length prefix, rewinds, reads one envelope back and decodes its payload. Its own comment says that the prefix exists so the reader knows where this message ends in the stream. Nothing in the helper can test that sentence, because the message always ends exactly where the stream ends.

That is the real gap. Suppose the read side took the prefix, ignored its value and consumed everything up to the end of the stream. With one frame on the wire, the bytes after the prefix are exactly the envelope, so the result would be the same and every assertion on the error, blotter and funds messages would still hold. A connection carries one message after another, so the boundary between two frames is the behaviour most worth fixing in a test, and at present it is the one that cannot fail.

A second weakness sits in the same helper. The client message id is the literal "cmd-7" for every call, and only errorEnvelope is checked against it. The blotter and funds envelopes have their payload codes checked but not their ids. An id that went missing on either of those would go unnoticed, and since all three are equal, even a check on each would say little about an id belonging to its own message.

The cause of both is that wrapping, writing and reading are fused, so a test has no way to put a second envelope on the same stream or to choose an id. I want to separate these steps: Wrap builds an envelope from a message and an id, Frame writes any number of envelopes back to back and rewinds the stream, and ReadFrame reads the next envelope and decodes its payload. RoundTrip then becomes the single-message combination of the three, so the existing test keeps its shape.

An alternative is to leave RoundTrip alone and write a separate test that repeats the serializer calls inline. That would duplicate the envelope construction and the choice of type from the code, and the two copies could drift apart. Another is to let RoundTrip take a list of messages, but the messages have different static types. The payload serialization goes through a generic parameter, and I would rather keep handing it the concrete type than an interface whose handling by the serializer I would have to check. Wrap stays generic for that reason, and once a message is wrapped everything is a plain ProtoMessage, which fits a params array without trouble.

The id becomes an ordinary required argument of RoundTrip instead of an optional one with a default. There are only three calls, and spelling the id out next to the message makes the later assertion readable. The error message keeps "cmd-7", so its present check is untouched, while the blotter goes out as "cmd-8" and the funds request as "cmd-9", each with an assertion of its own.

For the back-to-back case I put three frames on one stream: an error with id "cmd-1", a funds request with id "cmd-2" and another error with id "cmd-3". Two different message types matter here, because the type is chosen only from the envelope's code, so a misplaced read should show up as a wrong type as well as wrong contents. Using the error type twice, with different texts, also guards against a read that somehow hands back the first message again.

Take that input under the present lines and the new ones. Today there is no way to express it: three RoundTrip calls produce three separate streams, each rewound to zero and each holding one frame. With the steps separated, the first ReadFrame returns the error whose code is "CANT_ROUTE_REQUEST", the second returns the funds request for login 1234, the third returns the error whose code is "SECOND", and then the stream position equals its length. If the first read ran on to the end of the stream, the second would have nothing left to find and the test would fail there.

The final position check earns its place. Reading three messages correctly shows that each read began in the right spot, but it says nothing about the end of the last one. Comparing Position with Length closes that. I deliberately do not assert what a fourth read on the exhausted stream gives, because that is a decision of the serializer wrapper and I would have to check it before fixing it in a test.

The other edge is the size of the prefix. A base-128 varint carries seven bits per byte and uses the top bit to say that another byte follows, so lengths up to 127 take one byte, lengths up to 16383 take two, and lengths from there to 2097151 take three. The messages used now have short strings, so probably all of them stay within a single prefix byte, and nothing in the tests states the size either way. A mistake in continuing the prefix would pass unseen.

So I drive the size through the error's description. With one character the envelope is a few dozen bytes and the prefix is one byte. With 300 characters the envelope exceeds 300 bytes and stays far below 16384, so the prefix is two bytes, the first with its top bit set. With 20000 characters it passes 16384 and needs three. The values sit well away from the boundaries, because the exact envelope overhead depends on field layout that this test has no business fixing.

To count the prefix bytes I look at the raw stream: the leading bytes whose top bit is set, plus the one that ends the varint. I considered serializing the envelope separately and subtracting its length from the stream's, but that relies on the payload serializer accepting a ProtoMessage, and it only works with one frame present. Counting continuation bits depends on nothing beyond the encoding that PrefixStyle.Base128 names. Each size is followed by a second, small frame, so the case also proves that the next message is found after a long one, which is where a wrong length would do its damage.

A few details need care. Frame returns an open MemoryStream, so ownership passes to the caller, and each caller holds it in a using declaration. The rewind stays inside Frame and must happen once, after all envelopes are written, otherwise later frames would overwrite earlier ones. ReadFrame must not rewind, since its starting point is wherever the previous read stopped. The assertion that some module knows the code moves with the read, so the comment on TypeFor that credits RoundTrip with it has to name ReadFrame instead, and the summary at the top should mention the consecutive frames.

Nothing outside this test class is affected, since the helpers are private, and no existing assertion is dropped or loosened. The bytes produced for a single message come from the same two serializer calls as now, with the same prefix style. What changes is that the prefix is finally tested for the job its comment gives it.

@@ -2,7 +2,9 @@
  * Checks protobuf message framing and the map modules that turn a payload code into a message
  * type. Each message is serialized and wrapped in a ProtoMessage envelope with its payload code
  * and a client message id, then written with a base-128 length prefix. The frame is read back, and
- * its payload is decoded as whatever type the modules give for the code. Other tests check that
+ * its payload is decoded as whatever type the modules give for the code. Frames are also written
+ * back to back on one stream, with length prefixes of one, two and three bytes, to check that each
+ * read stops where the next frame starts. Other tests check that
  * unknown codes map to nothing in every module. They also check that every code from 0 to 9999 is
  * mapped by at most one module, to a type whose own PayloadType equals that code.
  */
@@ -36,31 +38,56 @@
 
         /// <summary>
         /// Each module returns null for codes it does not handle, so a code that no module handles
-        /// gives null here; RoundTrip asserts against that.
+        /// gives null here; ReadFrame asserts against that.
         /// </summary>
         private static Type TypeFor(uint payloadType) =>
             Modules.Select(m => m.TryGetProtoTypeFor(payloadType)).FirstOrDefault(t => t != null);
 
         /// <summary>
-        /// Wraps the message in a ProtoMessage, frames it with a base-128 length prefix, then reads
-        /// the frame back and decodes the payload as the type the map modules give for its code.
-        /// </summary>
-        private static object RoundTrip<T>(T message, out ProtoMessage envelope) where T : IHasPayloadType
-        {
-            var sent = new ProtoMessage
+        /// Wraps the message in a ProtoMessage with its payload code and the given client message id.
+        /// </summary>
+        private static ProtoMessage Wrap<T>(T message, string clientMsgId) where T : IHasPayloadType =>
+            new ProtoMessage
             {
                 PayloadType = message.PayloadType,
                 Payload = ThreadSafeProtoSerializer.Serialize(message),
-                ClientMsgId = "cmd-7"
+                ClientMsgId = clientMsgId
             };
-            using var wire = new MemoryStream();
-            // The base-128 prefix is a varint holding the envelope's byte length, so the reader
-            // knows where this message ends in the stream.
-            ThreadSafeProtoSerializer.SerializeWithLengthPrefix(wire, sent, PrefixStyle.Base128);
+
+        /// <summary>
+        /// Writes the envelopes back to back, each with a base-128 length prefix, and returns the
+        /// stream rewound to the first frame. The caller disposes it.
+        /// </summary>
+        private static MemoryStream Frame(params ProtoMessage[] envelopes)
+        {
+            var wire = new MemoryStream();
+            foreach (var envelope in envelopes)
+            {
+                // The base-128 prefix is a varint holding the envelope's byte length, so the reader
+                // knows where this message ends in the stream.
+                ThreadSafeProtoSerializer.SerializeWithLengthPrefix(wire, envelope, PrefixStyle.Base128);
+            }
             // Writing left the position at the end of the stream, so it is rewound for the read to
-            // start at the frame.
+            // start at the first frame.
             wire.Position = 0;
-
+            return wire;
+        }
+
+        /// <summary>
+        /// Sends a single message through Wrap, Frame and ReadFrame.
+        /// </summary>
+        private static object RoundTrip<T>(T message, string clientMsgId, out ProtoMessage envelope) where T : IHasPayloadType
+        {
+            using var wire = Frame(Wrap(message, clientMsgId));
+            return ReadFrame(wire, out envelope);
+        }
+
+        /// <summary>
+        /// Reads the frame at the stream's current position and decodes the payload as the type the
+        /// map modules give for its code. The stream is left where the read stopped.
+        /// </summary>
+        private static object ReadFrame(MemoryStream wire, out ProtoMessage envelope)
+        {
             envelope = ThreadSafeProtoSerializer.DeserializeWithLengthPrefix<ProtoMessage>(wire, PrefixStyle.Base128);
             var type = TypeFor(envelope.PayloadType);
             Assert.NotNull(type);
@@ -84,9 +111,9 @@
             blotter.PreferredLanguage.Add("de");
             var funds = new ProtoJMAvailableFundsReq { TraderLogin = 1234, PlantId = "live1" };
 
-            var readError = Assert.IsType<ProtoErrorRes>(RoundTrip(error, out var errorEnvelope));
-            var readBlotter = Assert.IsType<ProtoCIDManagerSendBlotterMessageReq>(RoundTrip(blotter, out var blotterEnvelope));
-            var readFunds = Assert.IsType<ProtoJMAvailableFundsReq>(RoundTrip(funds, out var fundsEnvelope));
+            var readError = Assert.IsType<ProtoErrorRes>(RoundTrip(error, "cmd-7", out var errorEnvelope));
+            var readBlotter = Assert.IsType<ProtoCIDManagerSendBlotterMessageReq>(RoundTrip(blotter, "cmd-8", out var blotterEnvelope));
+            var readFunds = Assert.IsType<ProtoJMAvailableFundsReq>(RoundTrip(funds, "cmd-9", out var fundsEnvelope));
 
             // 50 here and 5061 below are the codes these message types report, and the envelope
             // must carry them unchanged.
@@ -96,6 +123,7 @@
             Assert.Equal("no route", readError.Description);
 
             Assert.Equal((uint)ProtoCHPayloadType.CID_MANAGER_SEND_BLOTTER_MESSAGE_REQ, blotterEnvelope.PayloadType);
+            Assert.Equal("cmd-8", blotterEnvelope.ClientMsgId);
             Assert.Equal("broker", readBlotter.BrokerName);
             Assert.Equal(new long[] { 3, 9 }, readBlotter.GroupId);
             Assert.Equal(new[] { "de" }, readBlotter.PreferredLanguage);
@@ -103,11 +131,55 @@
             Assert.NotNull(readBlotter.Message);
 
             Assert.Equal(5061u, fundsEnvelope.PayloadType);
+            Assert.Equal("cmd-9", fundsEnvelope.ClientMsgId);
             Assert.Equal(1234, readFunds.TraderLogin);
             Assert.Equal("live1", readFunds.PlantId);
             // ReturnUnrealizedFeesForSubaccount was never set, so its ShouldSerialize method still
             // reports it unset after decoding.
             Assert.False(readFunds.ShouldSerializeReturnUnrealizedFeesForSubaccount());
+        }
+
+        [Fact]
+        public void FramesWrittenBackToBack_ReadBackInOrder_EachWithItsOwnId()
+        {
+            var first = new ProtoErrorRes { ErrorCode = "CANT_ROUTE_REQUEST", Description = "no route" };
+            var second = new ProtoJMAvailableFundsReq { TraderLogin = 1234, PlantId = "live1" };
+            var third = new ProtoErrorRes { ErrorCode = "SECOND", Description = "still no route" };
+            using var wire = Frame(Wrap(first, "cmd-1"), Wrap(second, "cmd-2"), Wrap(third, "cmd-3"));
+
+            var readFirst = Assert.IsType<ProtoErrorRes>(ReadFrame(wire, out var firstEnvelope));
+            var readSecond = Assert.IsType<ProtoJMAvailableFundsReq>(ReadFrame(wire, out var secondEnvelope));
+            var readThird = Assert.IsType<ProtoErrorRes>(ReadFrame(wire, out var thirdEnvelope));
+
+            Assert.Equal("cmd-1", firstEnvelope.ClientMsgId);
+            Assert.Equal("CANT_ROUTE_REQUEST", readFirst.ErrorCode);
+            Assert.Equal("cmd-2", secondEnvelope.ClientMsgId);
+            Assert.Equal(1234, readSecond.TraderLogin);
+            Assert.Equal("cmd-3", thirdEnvelope.ClientMsgId);
+            Assert.Equal("SECOND", readThird.ErrorCode);
+            // The last read must end exactly at the end of its frame, which is the end of the stream.
+            Assert.Equal(wire.Length, wire.Position);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(300, 2)]
+        [InlineData(20000, 3)]
+        public void LengthPrefix_GrowsWithTheEnvelope_AndTheNextFrameIsStillFound(int descriptionLength, int prefixBytes)
+        {
+            var description = new string('x', descriptionLength);
+            var error = new ProtoErrorRes { ErrorCode = "CANT_ROUTE_REQUEST", Description = description };
+            var funds = new ProtoJMAvailableFundsReq { TraderLogin = 1234, PlantId = "live1" };
+            using var wire = Frame(Wrap(error, "cmd-1"), Wrap(funds, "cmd-2"));
+
+            // Every varint byte except the last has its top bit set.
+            Assert.Equal(prefixBytes, wire.ToArray().TakeWhile(b => (b & 0x80) != 0).Count() + 1);
+
+            var readError = Assert.IsType<ProtoErrorRes>(ReadFrame(wire, out _));
+            var readFunds = Assert.IsType<ProtoJMAvailableFundsReq>(ReadFrame(wire, out _));
+            Assert.Equal(description, readError.Description);
+            Assert.Equal("live1", readFunds.PlantId);
+            Assert.Equal(wire.Length, wire.Position);
         }
 
         [Fact]
